A logged point says what happened (ace, double fault, winner, unforced error and so on), who served and who won, but it never says which player each of those things belongs to. Every consumer has to pair the right flag with the right index, and an unforced error on a point without a winner is easily charged to both players. A point should be able to tell, for a given player, which of its outcomes are theirs, and whether a particular outcome is. Points with no server or no winner must credit nobody by accident. Saved matches and existing callers must keep working unchanged.

A point carries one set of flags in `pointType` and two player indices, `servingPlayerIndex` and `winningPlayerIndex`. The flags say that an ace or an unforced error happened, and the indices say who served and who won. Nothing in the class connects the two. The rule that an ace belongs to the server, a winner to the player who took the point and an unforced error to the other one has to live in the head of whoever reads the log.

That rule is already being applied outside the class. The match statistics test the server index before counting aces and double faults, and the rally statistics test `winningPlayerIndex == index` together with `WINNER`, then `winningPlayerIndex != index` together with `UNFORCED_ERROR`. Each is a small expression, but each new consumer has to rebuild it, and picking the wrong index gives a plausible number rather than an error.

The unforced error is the case that goes wrong most quietly. Both indices default to -1, so a point without a winner has `winningPlayerIndex` at -1, and the inequality then holds for player 0 and for player 1. One missed ball is charged to both. Whether such a point ever reaches the statistics still has to be checked, but the data model permits it, and a plain inequality cannot tell "lost the point" from "nobody has won it".

I put the ownership into the point itself, as three private masks and one method that builds the set of flags a player may own and intersects it with `_pointType`. The server owns `SERVICE`, `FAULT`, `ACE` and `DOUBLE_FAULT`; the winner of the point owns `WINNER`; the loser owns `UNFORCED_ERROR`. `LET` is in none of the masks, because a let is nobody's achievement or mistake. With the masks side by side, a future flag needs one decision about its owner and no new branch.

The alternative the class suggests is to store the owner, either as another index or as separate flags per player. I reject that because these objects are serialized with numbered protobuf members, and saved matches would lack the new value. Everything needed is already in the three existing members, so deriving it is enough and works for old data too. I also prefer methods to properties, so that nothing reflecting over the properties of a point picks up extra values. Named combinations inside the enum are out as well, since they could change how a combined value prints.

Take an ace with `pointType` at `SERVICE | ACE`, which is 9, and both indices at 0. Today the object offers only those three raw values and the caller does the pairing. With the new method, `GetPlayerOutcomes(0)` gives 9 and `GetPlayerOutcomes(1)` gives `NONE`. Now take `SERVICE | UNFORCED_ERROR`, which is 65, served by player 1 and won by player 0. Player 1 gets the full 65 and player 0 gets `NONE`. If the winner is -1 instead, player 1 keeps only `SERVICE`, which is 1, and the error goes to nobody.

Negative arguments need care. If a caller passes -1 and the point has no server, a bare equality would match and hand the serve flags to a player who does not exist, so any negative player index returns `NONE` before the comparisons. At the other end, the point does not know how many players there are. An index such as 7 counts as a player who did not win and would receive an unforced error. I leave that to the caller, which knows the valid indices, rather than write a player count into the log.

Most callers will want a yes or no, so `HasPlayerOutcome` sits on top of the first method. It requires every flag asked for to belong to the player, which makes a combination such as `FAULT | DOUBLE_FAULT` mean both and not either. Asking for `NONE` needs its own check, because masking with zero and comparing with zero would otherwise be true for everyone. I also describe both index properties and the enum, so that the meaning of -1 and the ownership rule can be read where the values are declared.

The existing members keep their names, numbers and defaults, so current callers compile and behave as before; moving the statistics over to the new methods is a separate step, since it would alter counts for points without a winner. Tests should pin the ace and unforced error cases above for both players, the same error with the winner at -1, a `LET` that is credited to neither player, a query for player -1 on a default point, and `HasPlayerOutcome` with `NONE` and with a combination of which only one flag is set.

@@ -10,6 +10,10 @@
     [Serializable, ProtoContract(Name = @"PointLog")]
     public class PointLog : IExtensible
     {
+        /// <summary>
+        /// What happened in the point. The flags do not name a player themselves;
+        /// <see cref="GetPlayerOutcomes"/> tells which of them belong to whom.
+        /// </summary>
         [Flags]
         public enum PointType
         {
@@ -26,6 +30,18 @@
             /// <summary>The loser of the point missed a playable ball.</summary>
             UNFORCED_ERROR = 64,
         }
+
+        /// <summary>Outcomes that belong to the player who served.</summary>
+        private const PointLog.PointType SERVER_OUTCOMES = PointLog.PointType.SERVICE
+            | PointLog.PointType.FAULT
+            | PointLog.PointType.ACE
+            | PointLog.PointType.DOUBLE_FAULT;
+
+        /// <summary>Outcomes that belong to the player who won the point.</summary>
+        private const PointLog.PointType WINNING_PLAYER_OUTCOMES = PointLog.PointType.WINNER;
+
+        /// <summary>Outcomes that belong to the player who lost the point.</summary>
+        private const PointLog.PointType LOSING_PLAYER_OUTCOMES = PointLog.PointType.UNFORCED_ERROR;
 
         [UnityEngine.SerializeField] private PointLog.PointType _pointType = PointLog.PointType.NONE;
 
@@ -46,6 +62,9 @@
             set { _pointType = value; }
         }
 
+        /// <summary>
+        /// The player who served; -1 when the point has no server.
+        /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"servingPlayerIndex", DataFormat = DataFormat.ZigZag), DefaultValue(-1)]
         public int servingPlayerIndex
         {
@@ -53,6 +72,10 @@
             set { _servingPlayerIndex = value; }
         }
 
+        /// <summary>
+        /// The player who won the point; -1 when nobody has won it,
+        /// in which case nobody has lost it either.
+        /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"winningPlayerIndex", DataFormat = DataFormat.ZigZag), DefaultValue(-1)]
         public int winningPlayerIndex
         {
@@ -80,6 +103,38 @@
             set { _secondServeSpeed = value; }
         }
 
+        /// <summary>
+        /// The flags of this point that belong to the given player, or NONE.
+        /// LET belongs to no player, and neither does UNFORCED_ERROR
+        /// while the point has no winner.
+        /// </summary>
+        public PointLog.PointType GetPlayerOutcomes(int playerIndex)
+        {
+            // -1 means "no player" in both indices, so it must not match them.
+            if (playerIndex < 0)
+                return PointLog.PointType.NONE;
+
+            PointLog.PointType owned = PointLog.PointType.NONE;
+            if (_servingPlayerIndex == playerIndex)
+                owned |= SERVER_OUTCOMES;
+
+            if (_winningPlayerIndex == playerIndex)
+                owned |= WINNING_PLAYER_OUTCOMES;
+            else if (_winningPlayerIndex >= 0)
+                owned |= LOSING_PLAYER_OUTCOMES;
+
+            return _pointType & owned;
+        }
+
+        /// <summary>
+        /// True when every flag in outcome belongs to the given player; always false for NONE.
+        /// </summary>
+        public bool HasPlayerOutcome(int playerIndex, PointLog.PointType outcome)
+        {
+            return outcome != PointLog.PointType.NONE
+                && (GetPlayerOutcomes(playerIndex) & outcome) == outcome;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         public static implicit operator bool(PointLog exists) { return exists != null; }
